The traveller state tests mostly look at what happens at a limit: money bottoming out, time crossing midnight, an hour count wrapping to the next day. The ordinary side is barely pinned down, so state code that clamped, turned the date or wrapped too eagerly could still pass. Please also cover changes that stay inside the range, time added within one day, and day and hour counts to something still ahead. Costs waiting for one event should also be shown to stay untouched when a different event runs. All existing checks must stay as strict as they are.

The existing cases are good at the edges and thin everywhere else. The range test ends by asserting money at 0, stress at 100 and energy at 0, which are all limits. A setter that jumped to the limit on any change at all would satisfy those three lines. The same pattern shows in the midnight case and in the hour count: each proves that the special path is taken when it should be, and says nothing about whether it is left alone when it should not be.

For the range, I want a case where nothing is clamped. Money goes from 50 down by 12.5 and has to read 37.5, stress goes from 40 up by 25 to 65, and energy goes from 60 down by 25 to 35. I set all three explicitly before changing them, so the case does not lean on whatever a new traveller starts with. The fraction in the money figure is deliberate, since it also catches rounding to whole units, and 37.5 is exact as a float.

I considered checking the opposite limits in the same place, stress at the bottom and energy at the top. The present assertions give stress an upper limit of 100 and energy a lower limit of 0, but they do not state the other two numbers. They are probably 0 and 100, yet writing a guess into a test as if it were the rule is the wrong way round, so I leave them out until the state code has been checked.

The deferred-cost test runs !meal twice and expects 35 left of 50, which shows that the costs apply once. Every cost in its arithmetic belongs to that one event, though. If running any event released everything that was waiting, the result would be the same 35. What is missing is a second event with its own cost, and a look at the money between the two runs.

With 50 in hand, a meal at 12 and a ticket at 20, running the meal must leave 38, and running the ticket afterwards must leave 18. Code that ignored the id would already show 18 after the meal and fail the first assertion. Code that dropped the other pending costs when one event ran would pass the first and stay at 38 at the second. So the check after each run matters, and one check at the end would not be enough.

That test needs to run commands as well, and the present way is a loop nested in a counting loop, with an empty body whose only job is to drive the enumerator to its end. Copying that twice more would bury the point of the new case. I prefer one small helper, RunEvent, that takes the event id, builds the command with the leading exclamation mark and steps through it. The double run in the meal test becomes two plain calls. Each call still parses the command afresh, just as each pass of the outer loop does now, so the once-only check keeps its full strength.

For the clock, the present case starts at 23:15 and adds 1.5 hours, so Monday 1 June becomes Tuesday 2 June. Its counterpart starts at 8:00 and adds the same 1.5 hours, which has to give 9:30 AM with the date still Mon, Jun 1. I then add 13.25 hours in the same test. That reaches 22.75, late in the evening but short of midnight, and the date must still hold. The second step guards against code that turns the day on a large addition, or at some hour before 24.

I read that second time with GetTimeFloat instead of as text. The evening form of the string is not what this case is about, and 9.5, 13.25 and 22.75 are all exact in binary, so a direct comparison is safe.

The counts have the same gap. The hour count to 6:00 from 8:00 wraps to 22, and the day count from 31 May is 1. A count that always added a day would still give 22 there, but for 20:00 it would give 36 where 12 is right. So I ask for 20:00, which is 12 hours ahead, and for 9:30, which is 1.5 hours ahead and brings the minutes argument into play. From 1 June, the 30th is 29 days off. After ten days pass it is the 11th, so the count from the 1st must be 10 and the count to the 30th must be 19. Checking both directions from the middle of the month catches an off-by-one that a single figure could hide.

I leave out the case where the target is exactly today or exactly the present hour. Whether that should count as zero or as a full turn is a decision for the state code, and nothing here settles it. All the new cases stand as separate facts next to the edge case they complement, so a failure names which side broke, and none of the present assertions has to change.

@@ -16,6 +16,14 @@
     /// </summary>
     static ref PlayerState State => ref Player.Instance.playerState;
 
+    /// <summary>
+    /// Runs the command !id to its end, which applies the costs waiting for that event.
+    /// </summary>
+    static void RunEvent(string id)
+    {
+        for (var run = Main.Instance.gameState.ParseAndRunCommand("!" + id); run.MoveNext();) { }
+    }
+
     [Fact]
     public void MoneyStressAndEnergyStayInRange()
     {
@@ -33,6 +41,22 @@
     }
 
     [Fact]
+    public void ChangesInsideTheRangeCountInFull()
+    {
+        State.Money = 50f;
+        State.Money -= 12.5f;
+        State.Stress = 40f;
+        State.Stress += 25f;
+        State.Energy = 60f;
+        State.Energy -= 25f;
+
+        // No value reaches a limit, so nothing is clamped or rounded.
+        Assert.Equal(37.5f, State.Money);
+        Assert.Equal(65f, State.Stress);
+        Assert.Equal(35f, State.Energy);
+    }
+
+    [Fact]
     public void DeferredCostsWaitForTheirEventAndApplyOnce()
     {
         State.Money = 50f;
@@ -45,13 +69,43 @@
         Assert.Equal(50f, State.Money);
 
         // Runs !meal twice; the second run must change nothing.
-        for (int i = 0; i < 2; i++)
-            for (var run = Main.Instance.gameState.ParseAndRunCommand("!meal"); run.MoveNext();) { }
+        RunEvent("meal");
+        RunEvent("meal");
 
         // 50 − 12 − 3 = 35 and 8 + 1.5 = 9.5, applied only once.
         Assert.Equal(35f, State.Money);
         Assert.Equal(9.5f, State.GetTimeFloat());
         Assert.Equal(10f, State.Stress);
+    }
+
+    [Fact]
+    public void AnEventLeavesTheCostsOfOtherEventsWaiting()
+    {
+        State.Money = 50f;
+        State.AddStateEvent("meal", StateEventType.ChangeMoney, -12f);
+        State.AddStateEvent("ticket", StateEventType.ChangeMoney, -20f);
+
+        // Only the meal is paid: 50 − 12 = 38.
+        RunEvent("meal");
+        Assert.Equal(38f, State.Money);
+
+        // The ticket was still waiting: 38 − 20 = 18.
+        RunEvent("ticket");
+        Assert.Equal(18f, State.Money);
+    }
+
+    [Fact]
+    public void TimeWithinTheDayKeepsTheDate()
+    {
+        State.SetTime(8, 0);
+        State.AddTime(1.5f);
+        Assert.Equal("9:30 AM", State.GetTimeString());
+        Assert.Equal("Mon, Jun 1", State.GetDateString());
+
+        // 9.5 + 13.25 = 22.75, which is 22:45 and still short of midnight.
+        State.AddTime(13.25f);
+        Assert.Equal(22.75f, State.GetTimeFloat());
+        Assert.Equal("Mon, Jun 1", State.GetDateString());
     }
 
     [Fact]
@@ -102,4 +156,18 @@
         // 6:00 is before 8:00, so the count wraps through midnight: 16 + 6 = 22 hours.
         Assert.Equal(22f, State.GetHoursTo(6, 0));
     }
+
+    [Fact]
+    public void CountsToWhatIsStillAheadDoNotWrap()
+    {
+        // From Monday 1 June at 8:00, each of these is still to come.
+        Assert.Equal(29, State.GetDaysTo(30, 6));
+        Assert.Equal(12f, State.GetHoursTo(20, 0));
+        Assert.Equal(1.5f, State.GetHoursTo(9, 30));
+
+        // Ten days later it is 11 June, between the two dates.
+        State.AddDays(10);
+        Assert.Equal(10, State.GetDaysFrom(1, 6));
+        Assert.Equal(19, State.GetDaysTo(30, 6));
+    }
 }
